The tests for getting characters back by e-mail only ever use one character per address. If binding, recovery or changing the address covered only one of a player's characters, the suite would still pass, although carrying all of them to a new device is the point of the feature.

Cover players with several characters. All of them should be bound, arrive on a new device and be playable there, and follow a changed address, leaving the old one empty. An address should give only its own characters, and a wrong PIN none. Keep every existing check.

The e-mail tests exercise a feature that is about sets of characters, yet they look at sets of size one. The new-device test creates a single hero, Freydis, writes one entry into server.world.emails, and waits until the character screen shows that one name. The bind test checks the saved accounts with AccountManager.getAccounts().Single(). Both are correct as far as they go, but neither can tell "all my characters" from "one of my characters".

The map on the server makes the gap concrete. server.world.emails is indexed by login and holds an address, so several logins can point at the same address. Binding or changing an address for a player with two characters therefore has to touch two entries. A version that touches only one entry gives exactly the right result in every scenario where only one entry exists.

Take the new-device test with present values. Freydis is bound to the x.org address, the PIN goes in, and the wait asks for ScreenPersonageManage with "Freydis" on it. Suppose the same address also belonged to a second character, Thorvard, and the answer dropped him: the condition would still hold and the test would go on to the rebind. With Thorvard created beside her and bound to the same address, the wait needs both names, and the saved logins are then compared with both accounts, so a list holding only Freydis fails.

The change of address has the same hole, plus one more. At present the last check is that AccountManager.Instance.getEmail() equals the y.org address. That is the client's opinion. It says nothing about which entries the server changed, nor about what the old address is still good for. I want to read the server's entry for both characters, and then ask for the old address from another empty device.

That second part has a natural expected result. The test for an address without accounts already shows that a correct PIN for such an address leads to ScreenEmailStartPin. Once both Freydis and Thorvard have moved, the x.org address should behave just the same, with nothing saved on the device. If Thorvard stayed behind, the client would presumably reach the character screen instead, and the wait for ScreenEmailStartPin would never be satisfied.

Seeding the map directly, as the new-device test does, skips the question whether binding from a device covers everything saved there. So I want one full round trip: a device with two characters binds, the server has both under the address, a device without accounts asks for the same address, and both come back. Only one of the two can be logged in during the binding, probably the first one passed to start, which makes the other the interesting one.

For that reason the round trip finishes by clicking Eyvind, the character listed second, and waiting for a new PacketLogin and for UserState.Instance.Name to become his name. Seeing a name on a screen proves that the entry arrived; logging in proves that it arrived with credentials the server accepts. Counting PacketLogin before the click matters because all the tests share one server, and earlier logins are in its list.

The opposite failure deserves a case too. A recovery that returned every account in the world would satisfy any test that only asks whether the expected names are present. Two heroes, Solveig and Ketil, under two different addresses settle this: asking for Solveig's address must save her login alone, and Ketil must not appear. This is why the comparison of saved accounts has to be exact and not a matter of containing the right ones.

I compare logins, not names. The bind test already does so, and hero names are display text that could in principle repeat in the shared world. I sort both sides ordinally before comparing, because nothing in these tests defines an order for recovered accounts and I do not want to invent one. With no arguments the same comparison says that the device holds nothing, which fits the wrong-PIN step: after "0" is refused and the screen unlocks, the saved list must still be empty. Today that step only waits for the unlock.

The walk from an empty device to the PIN screen is now needed five times, so repeating its lines in each test would bury what each case is about. I put it into one static helper next to pinOf, and typing the issued PIN into another. The test for an address without accounts uses them as well. It gains one wait there, for ScreenEmailSimpleBind, which the new-device test already expects on the same route, so the step becomes stricter and not looser.

I considered a theory with the number of characters as its parameter. It would suit the recovery step, but the cases differ in what comes afterwards: a login, a changed address, a stranger's character. Separate facts with names that state the expectation read better here. I also considered turning the bind test into a two-character test, but its Single() check is a useful statement about the simplest case, so I leave it in place and only add the server's view of the address next to it.

Shared state needs some care. Since the world lives across tests, a fixed address reused by two of them could pick up the other's characters, and the exact comparison would then fail for the wrong reason. For the new cases I derive the address from the hero's id, which is probably unique within the world. The Freydis test keeps its own two addresses. Asking twice for the same address is fine because pinOf takes the last matching record, so the second device gets the newest PIN.

Reads of the map happen while the client and server are running, so I take the lock on server.world around them, as pinOf does around the PIN records. I read an entry only after the client has reported success, either through isLinked or through the new value of getEmail. The server has probably stored the address by then, since it has to accept the PIN before the client can know. If it answered first and stored later these reads could race, and that ordering still has to be checked.

Two expectations rest on behaviour outside these tests and should be confirmed when they run: that binding sends every saved login, and that changing the address from a device where nobody is logged in moves all of them. If either fails, I would treat it as a finding about the feature, not as a reason to relax the check. What the tests should pin down is simple: the set bound equals the set recovered, both before and after the address changes.

@@ -14,7 +14,7 @@
 using Xunit;
 using static TestClient;
 
-// Accounts: switch character, registration after the school, e-mail binding with a PIN, exit and sound settings, resources update.
+// Accounts: switch character, registration after the school, e-mail binding with a PIN, all characters of an address on a new device, exit and sound settings, resources update.
 public class AccountsTests {
 	// the client started afresh against this class's server with `saved` as the device's accounts (the first one logs in)
 	static void start(params UserAccount[] saved) {
@@ -88,6 +88,40 @@
 		type("reenter_email", email);
 		click(Localization.Get("send_bind"));
 		until(() => current() == "ScreenEmailBindVerify");
+	}
+
+	// a device without accounts: the start screen -> ScreenEmailSimpleBind -> ScreenEmailBindVerify
+	static void newDeviceUntilVerify(string email) {
+		start();
+		until(() => shows(Localization.Get("my_account")));
+		click(Localization.Get("my_account"));
+		until(() => current() == "ScreenEmailSimpleBind");
+		type("enter_email", email);
+		click(Localization.Get("send_bind"));
+		until(() => current() == "ScreenEmailBindVerify");
+	}
+
+	// types the PIN issued last for `email` into ScreenEmailBindVerify and sends it
+	static void enterPin(string email) {
+		type("pin_code", pinOf(email));
+		click(Localization.Get("send_bind"));
+	}
+
+	// the device holds exactly these accounts, in any order
+	static void assertSaved(params UserAccount[] expected) {
+		Assert.Equal(
+			expected.Select(a => a.login).OrderBy(l => l, StringComparer.Ordinal).ToArray(),
+			AccountManager.getAccounts().Select(a => a.Login).OrderBy(l => l, StringComparer.Ordinal).ToArray());
+	}
+
+	// the address the server keeps for an account
+	static string emailOf(UserAccount a) {
+		lock (server.world) return server.world.emails[a.login];
+	}
+
+	// an address no other test uses, since they all share one world
+	static string ownEmail(UserAccount a) {
+		return "hero" + a.hero.id + "@x.org";
 	}
 
 	static string pinOf(string email) {
@@ -183,6 +217,7 @@
 		click(Localization.Get("send_bind"));
 		until(() => current() == "ScreenPersonageManage" && AccountManager.isLinked());
 		Assert.Equal(a.login, AccountManager.getAccounts().Single().Login);
+		Assert.Equal("ingrid@x.org", emailOf(a));
 
 		click(Localization.Get("my_account"));
 		until(() => current() == "ScreenEmailRebind");
@@ -219,46 +254,83 @@
 
 	[Fact]
 	public void aNewDeviceGetsItsAccountsByEmailAndChangesTheEmail() {
-		UserAccount a = novice("Freydis");
-		// Binds the email on the server only. start() with no accounts stays on the start screen,
-		// like a new device.
-		lock (server.world) server.world.emails[a.login] = "freydis@x.org";
-		start();
-		until(() => shows(Localization.Get("my_account")));
-		click(Localization.Get("my_account"));
-		until(() => current() == "ScreenEmailSimpleBind");
-		type("enter_email", "freydis@x.org");
-		click(Localization.Get("send_bind"));
-		until(() => current() == "ScreenEmailBindVerify");
+		UserAccount a = novice("Freydis"), b = novice("Thorvard");
+		// Binds both characters to the email on the server only; the device starts without
+		// accounts.
+		lock (server.world) server.world.emails[a.login] = server.world.emails[b.login] = "freydis@x.org";
+		newDeviceUntilVerify("freydis@x.org");
 		// A wrong PIN first; the test then waits for the screen to unlock before typing the right
-		// one.
+		// one. The wrong one must not bring any account.
 		type("pin_code", "0");
 		click(Localization.Get("send_bind"));
 		until(() => !ScreenParent.isLocked());
-		type("pin_code", pinOf("freydis@x.org"));
-		click(Localization.Get("send_bind"));
-		until(() => current() == "ScreenPersonageManage" && shows("Freydis"));
+		assertSaved();
+		enterPin("freydis@x.org");
+		until(() => current() == "ScreenPersonageManage" && shows("Freydis") && shows("Thorvard"));
+		assertSaved(a, b);
 		click(Localization.Get("my_account"));
 		until(() => current() == "ScreenEmailRebind");
 		type("enter_email", "freydis@y.org");
 		click(Localization.Get("send_bind"));
 		until(() => current() == "ScreenEmailBindVerify");
-		type("pin_code", pinOf("freydis@y.org"));
-		click(Localization.Get("send_bind"));
+		enterPin("freydis@y.org");
 		until(() => current() == "ScreenPersonageManage" && AccountManager.Instance.getEmail() == "freydis@y.org");
+		// Both characters follow the new address.
+		Assert.Equal("freydis@y.org", emailOf(a));
+		Assert.Equal("freydis@y.org", emailOf(b));
+		// The old address is now one without accounts, even with the right PIN.
+		newDeviceUntilVerify("freydis@x.org");
+		enterPin("freydis@x.org");
+		until(() => current() == "ScreenEmailStartPin");
+		assertSaved();
+		Host.Reset();
+	}
+
+	[Fact]
+	public void everyCharacterOfADeviceIsBoundAndPlaysOnANewOne() {
+		UserAccount a = novice("Torunn"), b = novice("Eyvind");
+		string email = ownEmail(a);
+		start(a, b);
+		bindUntilVerify(email);
+		enterPin(email);
+		until(() => current() == "ScreenPersonageManage" && AccountManager.isLinked());
+		// The address covers all the saved characters, not only the one logged in.
+		assertSaved(a, b);
+		Assert.Equal(email, emailOf(a));
+		Assert.Equal(email, emailOf(b));
+
+		newDeviceUntilVerify(email);
+		enterPin(email);
+		until(() => current() == "ScreenPersonageManage" && shows("Torunn") && shows("Eyvind"));
+		assertSaved(a, b);
+		// The second character must have come with a password the server accepts.
+		int logins = count<PacketLogin>();
+		click("Eyvind");
+		until(() => count<PacketLogin>() > logins);
+		hub();
+		until(() => UserState.Instance.Name == "Eyvind");
+		Host.Reset();
+	}
+
+	[Fact]
+	public void anAddressGivesOnlyItsOwnCharacters() {
+		UserAccount mine = novice("Solveig"), other = novice("Ketil");
+		lock (server.world) {
+			server.world.emails[mine.login] = ownEmail(mine);
+			server.world.emails[other.login] = ownEmail(other);
+		}
+		newDeviceUntilVerify(ownEmail(mine));
+		enterPin(ownEmail(mine));
+		until(() => current() == "ScreenPersonageManage" && shows("Solveig"));
+		Assert.False(shows("Ketil"));
+		assertSaved(mine);
 		Host.Reset();
 	}
 
 	[Fact]
 	public void anEmailWithoutAccountsOffersItsPinAgain() {
-		start();
-		until(() => shows(Localization.Get("my_account")));
-		click(Localization.Get("my_account"));
-		type("enter_email", "nobody@x.org");
-		click(Localization.Get("send_bind"));
-		until(() => current() == "ScreenEmailBindVerify");
-		type("pin_code", pinOf("nobody@x.org"));
-		click(Localization.Get("send_bind"));
+		newDeviceUntilVerify("nobody@x.org");
+		enterPin("nobody@x.org");
 		until(() => current() == "ScreenEmailStartPin");
 		// The button is found by its localized text, which includes the address.
 		click(FormatUtils.localizeFormat("send_pin_format", "nobody@x.org"));
